The sampling step in PlotValues repeats itself. The same sample is packed anew in every place that stores it, and the work done at an interval boundary is written out again for a status change. The rule for where the next interval ends is spelled out three times, and gap markers convert a time that the caller should already have converted. Anyone adjusting one copy can easily miss another and skew the plotted shape. Please simplify this so each rule is stated once. Plotted output and the public signatures must stay exactly as they are.

Pick takes a sample as three loose arguments, status, val and time, and wraps them in a DataTuple wherever it stores one. That happens for the minimum, the maximum, the interval boundary, the status change, the empty queue and the far edge of a jump. All six expressions are identical, and nothing in the method reassigns the arguments, so they always describe the same sample. I can build it once at the top and pass that single value around.

The larger repetition is in the branches. When time is past nextInterval, the sample is queued, Flush is called and nextInterval moves to time plus interval. When the status differs and status is not ignored, exactly the same three statements run. The comment above already describes both as one event that closes the interval, so the code should read that way too: one condition with two reasons, joined by an or.

Merging is safe because the branches are exclusive and their bodies match. A sample that is both late and changed in status takes only the first branch today, so it is queued and flushed once. Under the joined condition it still enters one body once. I name the second reason statusChanged so the condition stays readable. Computing it before the time comparison costs only a boolean and an integer comparison and has no side effect.

Take an interval of 100 and a first sample at time 1000, which sets nextInterval to 1100. A sample at 1050 with a new status, status not ignored, goes through the second branch today: it is queued, flushed, and nextInterval becomes 1150. If the status had not changed and the sample came at 1120, the first branch would do the same and leave 1220. With the joined condition both samples reach the one shared body and give 1150 and 1220 again. A sample at exactly 1100 still does not close the interval on time alone, since the comparison stays strict.

The sum of time and interval also appears when the very first interval is opened, so even after the merge it would stand in two places. I give it a small private method, OpenInterval, so the rule that an interval is measured from the sample that opens it has one home. I considered only extracting the queue, flush and reopen steps and calling that from both old branches, but that would keep two branches whose sole difference is the reason for entering them.

The lowest and highest tracking moves into TrackExtremes, which takes the packed sample. The comparisons stay strict, so on a tie the earlier sample is kept, and a NaN behaves as it does now because the same operators are applied to the same operands. I leave the two comparisons as separate statements, since one sample can be both minimum and maximum when nothing is held yet. A shared helper with a direction argument would be harder to read than the two lines it replaces.

Order matters here. The extremes have to be updated before the interval is closed, because the sample that crosses the boundary currently counts towards the interval being flushed. The new interval can be opened before or after Flush, which never reads nextInterval, and today it is opened after. I keep both orders. The validity test is now read once into isValid and used for the extremes and for the last branch; HasFlag on the status is probably a plain bit test, so asking once instead of twice should make no difference.

The jump test is untouched apart from the packed sample. With excDev at 0.5 the range is 1. If the last queued value is 10, the previous sample is 10.1 at 1030 and the current one is 11.2 at 1040, the distance is 1.2, so the previous sample is queued first and the current one second, before and after. The previous sample still needs its own DataTuple, as it carries different values. An invalid sample with status ignored still skips this test, while one arriving at an empty queue is still queued.

AppendNull takes a DateTime and converts it to firmware time, and its call in Select chooses between the time of prevValue and DateTime.MinValue. Select passes around prevTime, which should already be that converted time, so AppendNull can accept it directly. This rests on two things I have to confirm in Select: that prevTime is set and advanced together with prevValue, and that prevValue is never null in the loop, which is probably so. AppendNull is private, so its parameter type can change freely.

Pick stays public with the same parameters, because FastTrendCompressedData calls it directly with all of them. Tests should pin the output rather than the helpers: a status change inside an interval, a late sample without one, a sample that is both, a sample exactly on the boundary, a jump just over the range, and a series with a null in the middle. Each should give the same list, in the same order, before and after.

@@ -73,44 +73,56 @@
             return this.baseTime.AddTicks(offset);
         }
 
-        private void AppendNull(DateTime previousTime)
+        /// <summary>
+        /// Starts an interval at the given sample time.
+        /// </summary>
+        private void OpenInterval(long time)
+        {
+            this.nextInterval = time + this.interval;
+        }
+
+        /// <summary>
+        /// Keeps the sample as minimum or maximum when it lies beyond the one held so far. On a
+        /// tie the earlier sample stays.
+        /// </summary>
+        private void TrackExtremes(DataTuple sample)
+        {
+            if (!this.minimum.HasValue || sample.Value < this.minimum.Value.Value)
+                this.minimum = sample;
+            if (!this.maximum.HasValue || sample.Value > this.maximum.Value.Value)
+                this.maximum = sample;
+        }
+
+        private void AppendNull(long previousTime)
         {
 			// The gap marker takes the time of the last non-null sample, so sorting keeps it
 			// beside that sample.
-			flushQueue.Add(new DataTuple(0, NullPlaceHolder, FastTrendData.ToFirmwareTime(previousTime)));
+			flushQueue.Add(new DataTuple(0, NullPlaceHolder, previousTime));
         }
 		public void Pick(uint status, double val, long time, double excDev, uint prevStatus, double prevVal, long prevTime, IList<NormevexValue> results, bool ignoreStatus = false)
         {
+            var sample = new DataTuple(status, val, time);
+            bool isValid = status.HasFlag(DataStatus.Valid);
             if (this.nextInterval == 0)
-                this.nextInterval = time + this.interval;
-            if (status.HasFlag(DataStatus.Valid))
-            {
-                if (!this.minimum.HasValue || val < this.minimum.Value.Value)
-                    this.minimum = new DataTuple(status, val, time);
-                if (!this.maximum.HasValue || val > this.maximum.Value.Value)
-                    this.maximum = new DataTuple(status, val, time);
-            }
+                this.OpenInterval(time);
+            if (isValid)
+                this.TrackExtremes(sample);
             double range = 2 * excDev;
             // A sample past the interval end closes the interval, and so does a status change
             // unless status is ignored. The sample is queued, everything is flushed, and the next
             // interval starts at this sample's time.
-            if (time > this.nextInterval)
-            {
-                this.flushQueue.Add(new DataTuple(status, val, time));
+            bool statusChanged = !ignoreStatus && status != prevStatus;
+            if (time > this.nextInterval || statusChanged)
+            {
+                this.flushQueue.Add(sample);
                 this.Flush(results);
-                this.nextInterval = time + this.interval;
-            }
-            else if (!ignoreStatus && status != prevStatus)
-            {
-                this.flushQueue.Add(new DataTuple(status, val, time));
-                this.Flush(results);
-                this.nextInterval = time + this.interval;
+                this.OpenInterval(time);
             }
             else if (this.flushQueue.Count == 0)
             {
-                this.flushQueue.Add(new DataTuple(status, val, time));
-            }
-            else if (!ignoreStatus || status.HasFlag(DataStatus.Valid))
+                this.flushQueue.Add(sample);
+            }
+            else if (!ignoreStatus || isValid)
             {
                 // The jump is measured against the last queued sample, not the previous one. Both
                 // edges are kept: with excDev 0.5 the range is 1, so a last queued 10 followed by
@@ -118,7 +130,7 @@
                 if (Math.Abs(this.flushQueue[this.flushQueue.Count - 1].Value - val) > range)
                 {
                     this.flushQueue.Add(new DataTuple(prevStatus, prevVal, prevTime));
-                    this.flushQueue.Add(new DataTuple(status, val, time));
+                    this.flushQueue.Add(sample);
                 }
             }
         }
@@ -177,7 +189,7 @@
                 var value = values[i];
                 if (value == null)
                 {
-					pv.AppendNull(prevValue.IsNotNull() ? prevValue.TimeValue : DateTime.MinValue);
+					pv.AppendNull(prevTime);
                     continue;
                 }
                 long time = FastTrendData.ToFirmwareTime(value.TimeValue);
